Loading a sorted timber picking accepts any cube figure the schema record carries. A negative actual, nominal stock or nominal picking cube, or a NaN or infinite value, is stored as it stands even when the document validates on load. Only the timber ID is checked today. Such a value cannot describe a real volume of timber, and it would quietly corrupt any totals built on it. With validation on load, a bad cube should stop the load with a clear error that names the field and the timber. Zero stays allowed, and nothing changes when validation is off.

Load does two different things with the scalar fields of the schema record. The timber ID is guarded. If it is empty and the owning document has bValidationOnLoad set, an MXFException with the text "Timber ID not found" is thrown. Without validation, the empty value is simply skipped. The three cube figures get no such care. They are handed straight to the ActualCube, NominalStockCube and NominalPickingCube setters. The summary above Load says this outright: only the timber ID is validated, and the cubes are copied as given.

That is the gap. A document that asks to be validated on load still accepts an actualCube of -0.5 or a nominalStockCube of NaN. The XML serializer reads "NaN" and "INF" into a float without complaint, so such values can reach this point from a file. None of them can be a volume of timber, and nothing downstream can tell that the number is nonsense. Validation on load is the document's existing switch for "reject what cannot be right", so the cube figures belong under it as well.

What I want is this. When bValidationOnLoad is set, each of the three cube figures must be a finite number and not below zero. Zero stays legal, because a timber with nothing picked yet, or no actual cube recorded, is a normal state, and the current comment already calls zero out as accepted. When validation is off, the cubes are copied exactly as they are now, so lenient loading keeps its present behaviour.

I put the check in one small private method that takes the value, a readable field name and the timber ID. It throws an MXFException in the same shape as the timber ID failure: this.ToString() as the source, then a detail, then the message. For the detail I pass the timber ID rather than the empty string. The second constructor argument appears to carry an identifying detail. Save's catch block passes the timber ID in the same position through AddDetail, so a cube error naming its timber fits that pattern. By the time the cube check runs with validation on, the timber ID is known to be non-empty, because an empty one has already thrown.

The method tests NaN and infinity first, with the message "<field> is not a finite number". It then tests for a value below zero, with "<field> is negative". I keep the two cases apart because they call for different fixes in the source data, and one vague message would hide that. The field names are "Actual cube", "Nominal stock cube" and "Nominal picking cube", which match the property names a reader already knows.

All three checks run before any cube is assigned. On failure, the object's cube fields are therefore left as they were, not half updated. The timber ID has already been written by then. That matches today's order, where the ID is assigned before anything else can fail, and I don't want to reorder the ID handling for this task. The picking items come after the cubes, so a bad cube also stops the load before any Picking is created and appended to PickingList. That matters here, because Load only ever appends to that collection.

I considered doing the check inside the three public setters instead. That would catch values set directly, such as the 1.5f, 1.75f and 1.625f that code building a document by hand passes in. But it would change behaviour for every caller of those setters, regardless of any validation switch. It would also mix the load-time policy with the properties' existing GetAllowedCheck and PutAllowedCheck guards. The request is about what a loaded file may contain, so the check stays in Load and is gated on the flag that already governs load validation.

I also thought about checking in Save, so that a record that would fail validation is never written. Save has no validation switch of its own. Reusing the load flag there would be a surprise, and refusing to write would change what existing documents produce. I leave Save alone.

Take an example. The schema record has timberID "TS0", actualCube -0.5, nominalStockCube 1.75 and nominalPickingCube 1.625, and validation is on. Today Load sets ActualCube to -0.5 and carries on loading the pickings. With the new lines, it throws an MXFException built from this.ToString(), "TS0" and "Actual cube is negative". The cube fields keep their previous values and no Picking is added. Now take the same record with nominalStockCube NaN and actualCube 1.5. The actual cube passes, and the stock cube throws with "Nominal stock cube is not a finite number". With validation off, both records load exactly as they do now.

Two comments have to change with the code. The Load summary currently says only the timber ID is validated. It becomes a description of both checks: the finite, non-negative rule for cubes under validation, zero accepted, and the unchanged copy when validation is off. The file header describes what Load does, and it should mention that a missing timber ID or a bad cube stops a validated load.

Tests should pin down the boundaries. A validated load with each cube at zero succeeds. A validated load with -0.5 in each field, one field at a time, throws with the matching message. NaN, positive infinity and negative infinity each throw the "not a finite number" message. After a cube failure, PickingList has no items and the cube properties are unchanged. The same bad records with validation off load and keep the bad values, as they do today. An empty timber ID with validation on still throws "Timber ID not found" first, even when a cube is also bad.

The existing round-trip test sets positive cubes through the setters and never goes through a validated Load with bad data. The factory calls Load and Save as before. Nothing at those call sites changes.

@@ -1,7 +1,9 @@
 /*
  * Holds one timber's picking summary, made up of its timber ID, three cube figures and a list of
  * Picking items, and copies it to and from the schema record. Load fills every field and appends
- * one Picking per schema entry, loading each one before adding it to the collection. Save writes
+ * one Picking per schema entry, loading each one before adding it to the collection. When the
+ * document validates on load, a missing timber ID or a cube figure that is negative or not a finite
+ * number stops the load with an MXFException. Save writes
  * nothing for documents older than MXF version 5R1. From that version on it writes the scalar
  * fields, and writes the picking list only when it has items.
  */
@@ -61,7 +63,9 @@
 
 
         /// <summary>
-        /// Only the timber ID is validated; the cube values are copied as given, including zero.
+        /// The timber ID is always checked. When the document validates on load, the three cube
+        /// figures are checked too: each must be a finite number and not below zero. Zero is
+        /// accepted. Without validation the cube values are copied as given.
         /// </summary>
         internal void Load(MxfSortedTimberPicking sortedTimberPicking)
         {
@@ -70,6 +74,14 @@
                 _TimberID = sortedTimberPicking.timberID;
             else if (OwnerDocument.bValidationOnLoad)
                 throw new MXFException(this.ToString(), "", "Timber ID not found");
+
+            // All cubes are checked before any is assigned, so a failure leaves them unchanged.
+            if (OwnerDocument.bValidationOnLoad)
+            {
+                CheckCube(sortedTimberPicking.actualCube, "Actual cube", sortedTimberPicking.timberID);
+                CheckCube(sortedTimberPicking.nominalStockCube, "Nominal stock cube", sortedTimberPicking.timberID);
+                CheckCube(sortedTimberPicking.nominalPickingCube, "Nominal picking cube", sortedTimberPicking.timberID);
+            }
 
             this.ActualCube = sortedTimberPicking.actualCube;
             this.NominalStockCube = sortedTimberPicking.nominalStockCube;
@@ -81,6 +93,19 @@
                 pickingItem.Load(mxfPicking);
                 PickingList.CreateItem(pickingItem);
             }
+        }
+
+        /// <summary>
+        /// Checks one cube figure read from the schema record. A cube that is not a finite number,
+        /// or that is below zero, cannot describe a real volume of timber. Zero is accepted.
+        /// </summary>
+        private void CheckCube(float cube, string cubeName, string timberID)
+        {
+            if (float.IsNaN(cube) || float.IsInfinity(cube))
+                throw new MXFException(this.ToString(), timberID, cubeName + " is not a finite number");
+
+            if (cube < 0)
+                throw new MXFException(this.ToString(), timberID, cubeName + " is negative");
         }
 
         internal void Save(ref MxfSortedTimberPicking sortedTimberPicking)
